Option settings are saved in four separate groups: the main options, the encrypted options, the sensitive options and the extension options. Each group has its own save call. Code that changes settings across groups has to know every call and make them in a sensible order, so it is easy to forget one, for example the extension group, and leave it unsaved. I would like a single call on the option service that saves every group, or any chosen combination of groups, in a fixed and documented order. Existing callers of the individual save methods should keep working unchanged.

The option contract exposes `SaveOptions(bool forceSave = false)` for the main group. It also has `SaveOptionsEncryption`, `SaveOptionExtension` and `SaveOptionsSensitive` as separate calls. The doc comment on those three says only that each set has its own save method apart from `SaveOptions`. Nothing in the contract saves more than one group at a time. A caller that edits settings spread over the main, sensitive and extension objects has to issue every call itself. The settings lock tests do exactly that: `SaveOptions()`, then `SaveOptionsSensitive()`, then `SaveOptionExtension()`. Every such caller repeats the sequence and picks its own order. Encryption is easy to leave out, and nothing says whether that is a mistake.

The missing piece is a way to say "save these groups" as one request, with the order fixed in one place. The simplest form is a flags value naming the groups, plus one method that takes it. A shorthand that saves all of them covers the common case.

The obvious route would be a new member on `IOptionService`. But `OptionService` implements that interface, and `ServiceInitializer` registers an instance of it. A new abstract member would break that class until it is updated as well. Default interface members would avoid the break, but they depend on the language version and target framework the project builds with, and I would rather not assume those. An extension method on `IOptionService` in a static class next to the interface avoids both problems. It works on anything that implements the contract, it needs no change to `OptionService`, and callers resolving `IOptionService` from the `ServiceContainer` get it automatically because the namespace is the same. It is also honest about what the helper is: a composition of existing contract members, not new behaviour of the service.

I put the flags enum, `OptionSaveGroups`, just inside the namespace before the interface. It has `None = 0`, `Main = 1`, `Encryption = 2`, `Sensitive = 4`, `Extension = 8` and `All` as the union. The file writes `System.EventHandler` and `System.Guid` fully qualified rather than importing `System`. So I write `System.Flags` and `System.ArgumentNullException` the same way, and no new using directive is needed. I chose a name specific to saving so it is less likely to collide with a type in the `Business.Options` namespace that the file already imports.

The static class `OptionServiceExtensions` follows the interface. `SaveOptionGroups(this IOptionService optionService, OptionSaveGroups groups, bool forceSave = false)` checks each flag and calls the matching contract method. The order is main, encryption, sensitive, extension. Main first and extension last matches the order the existing tests already use. Encryption goes right after main so that encrypted settings are written before the groups that probably depend on them. I cannot prove that dependency from here, so it is a choice, and the doc comment records it so the order is deliberate rather than accidental.

`forceSave` is forwarded only to `SaveOptions`, the only member that takes it. The other three save calls have no such parameter, so the flag cannot mean anything for them. The doc comment says so, which keeps callers from thinking it forces the other groups too. `SaveAllOptions(this IOptionService optionService, bool forceSave = false)` just calls `SaveOptionGroups` with `All`.

Now some edge cases. `None` makes no calls at all, which is the natural meaning of an empty set. Flags that are not defined are ignored, because only the four known bits are tested. A null receiver would otherwise fail with a null reference on the first call inside the helper. It throws `ArgumentNullException` naming the parameter instead, which is clearer for an extension method. Exceptions raised by an individual save propagate unchanged. Groups after the failing one are then not saved. That matches what a caller gets today when writing the calls by hand, and I do not want the helper to swallow errors.

Two examples. Today, saving sensitive and extension settings means two explicit calls. With the helper, `SaveOptionGroups(OptionSaveGroups.Sensitive | OptionSaveGroups.Extension)` has value 12. It calls `SaveOptionsSensitive` and then `SaveOptionExtension`, skips `SaveOptions`, and ignores `forceSave`. `SaveAllOptions(true)` has group value 15. It calls `SaveOptions(true)`, `SaveOptionsEncryption`, `SaveOptionsSensitive` and `SaveOptionExtension`, in that order.

Existing callers are unaffected. No member of `IOptionService` changes, so `OptionService` still satisfies the contract. The settings lock tests and the resolve check in the start tests compile and behave as before. I need to update the header comment, which says the groups are saved separately, so it also mentions the combined save. I also extend the doc comment on the per-group save methods to point to the helper.

A test should use a fake `IOptionService` that records call order. It should confirm that `All` produces main, encryption, sensitive, extension, and that `forceSave` reaches only `SaveOptions`. It should confirm that `None` produces no calls and that a combination of two groups calls exactly those two. It should also check that a null receiver throws `ArgumentNullException`.

@@ -4,7 +4,8 @@
  * notification windows, ping settings and encryption. Separate objects hold the sensitive,
  * encrypted and extension options. Methods load default or saved options and back up the option
  * file. Other methods save the main, encrypted, sensitive and extension groups separately and
- * register a handler on the extension save.
+ * register a handler on the extension save. Extension helpers save any combination of those
+ * groups, or all of them, in one call and in a fixed order.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Options;
@@ -12,6 +13,21 @@
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
+    /// <summary>
+    /// Option groups that can be saved together through
+    /// <see cref="OptionServiceExtensions.SaveOptionGroups"/>.
+    /// </summary>
+    [System.Flags]
+    public enum OptionSaveGroups
+    {
+        None = 0,
+        Main = 1,
+        Encryption = 2,
+        Sensitive = 4,
+        Extension = 8,
+        All = Main | Encryption | Sensitive | Extension
+    }
+
     /// <summary>
     /// Contract of <see cref="OptionService"/>, registered in and resolved from <see cref="ServiceContainer"/>.
     /// </summary>
@@ -90,11 +106,49 @@
         void SaveOptions(bool forceSave = false);
         /// <summary>
         /// The encryption, extension and sensitive sets each have their own save method, apart from
-        /// SaveOptions.
+        /// SaveOptions. To save several sets at once, use
+        /// <see cref="OptionServiceExtensions.SaveOptionGroups"/> or
+        /// <see cref="OptionServiceExtensions.SaveAllOptions"/>.
         /// </summary>
         void SaveOptionsEncryption();
         void SaveOptionExtension();
         void SaveOptionsSensitive();
         void SetDataSourceToDefault(System.Guid datasourceID);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IOptionService"/>.
+    /// </summary>
+    public static class OptionServiceExtensions
+    {
+        /// <summary>
+        /// Saves the requested option groups in a fixed order: main, encryption, sensitive, extension.
+        /// forceSave only applies to the main group, as it does for SaveOptions.
+        /// </summary>
+        public static void SaveOptionGroups(this IOptionService optionService, OptionSaveGroups groups, bool forceSave = false)
+        {
+            if (optionService == null)
+                throw new System.ArgumentNullException(nameof(optionService));
+
+            if ((groups & OptionSaveGroups.Main) != 0)
+                optionService.SaveOptions(forceSave);
+
+            if ((groups & OptionSaveGroups.Encryption) != 0)
+                optionService.SaveOptionsEncryption();
+
+            if ((groups & OptionSaveGroups.Sensitive) != 0)
+                optionService.SaveOptionsSensitive();
+
+            if ((groups & OptionSaveGroups.Extension) != 0)
+                optionService.SaveOptionExtension();
+        }
+
+        /// <summary>
+        /// Saves every option group, in the same order as <see cref="SaveOptionGroups"/>.
+        /// </summary>
+        public static void SaveAllOptions(this IOptionService optionService, bool forceSave = false)
+        {
+            optionService.SaveOptionGroups(OptionSaveGroups.All, forceSave);
+        }
+    }
 }
